The jury and score moderation event names each spell out their shared area prefix by hand, although JuryEventIdentifier already holds the jury one. A typo in a single name would go unnoticed. State each prefix once per area, keeping every event string exactly as it is.

JuryEventIdentifier is "Artemis.JuryEvents.", yet the four event names below it repeat that text as part of their own literals. Nothing ties them together. If one literal were misspelled, a check that an event type starts with JuryEventIdentifier would silently skip that event, and the compiler would have no objection. ScoreModeration has the same repetition six times over and no constant for its prefix at all.

I build the jury names from JuryEventIdentifier, since it is already there for exactly this text. ScoreModeration gets a private Prefix constant, private because no caller needs it and it should not look like another event. Joining constant strings with + is itself a constant expression, so every member stays const and remains usable in switch labels and attribute arguments. I avoid nameof for the last part: it would tie the sent string to the identifier, and one name here does not match its value. The cost is that a text search for a full jury or score moderation string no longer lands on its declaration, which I accept for these two small groups.

That mismatch is the case to be careful with. RemovePenalty holds "Artemis.ScoreModeration.AddPenalty" today, and Prefix + "AddPenalty" gives the same text. It looks like a slip, but senders and receivers probably agree on that string, so correcting it would be a change of protocol and does not belong here. CrossShot is the ordinary case: "Artemis.JuryEvents.CrossShot" now, and JuryEventIdentifier + "CrossShot" yields the same characters. The prefixes carry their trailing dot, so the last parts must not begin with one.

No caller has to change, because all public identifiers and values stay the same. A test worth having compares all ten names with their full literal strings, RemovePenalty included, and checks that the four jury names start with JuryEventIdentifier. Writing the expected strings out in full matters there, as building them from the prefix would hide a wrong prefix.

@@ -163,10 +163,10 @@
                 public const string JuryEventIdentifier = "Artemis.JuryEvents.";
 
                 //other events doesn direct interaction, but makes information visible to the jury
-                public const string PotentialMalfunctionDetected = "Artemis.JuryEvents.PotentialMalfunctionDetected";    //no payload, presumable from Target/ExerciseItem
-                public const string AdditionalShot = "Artemis.JuryEvents.AdditionalShot"; //no payload
-                public const string CrossShot = "Artemis.JuryEvents.CrossShot"; //no payload
-                public const string EmptySweepDetected = "Artemis.JuryEvents.EmptySweepDetected"; //no payload                
+                public const string PotentialMalfunctionDetected = JuryEventIdentifier + "PotentialMalfunctionDetected";    //no payload, presumable from Target/ExerciseItem
+                public const string AdditionalShot = JuryEventIdentifier + "AdditionalShot"; //no payload
+                public const string CrossShot = JuryEventIdentifier + "CrossShot"; //no payload
+                public const string EmptySweepDetected = JuryEventIdentifier + "EmptySweepDetected"; //no payload
             }
 
             /// <summary>
@@ -175,12 +175,14 @@
             /// </summary>
             public static class ScoreModeration
             {
-                public const string AddPenaltyToShot = "Artemis.ScoreModeration.AddPenaltyToShot";
-                public const string RemovePenalty = "Artemis.ScoreModeration.AddPenalty";
-                public const string SetShotScore = "Artemis.ScoreModeration.SetShotScore";
-                public const string ResetManualShotScore = "Artemis.ScoreModeration.ResetManualShotScore";
-                public const string DeleteShot = "Artemis.ScoreModeration.DeleteShot";
-                public const string AddShotAtPosition = "Artemis.ScoreModeration.AddShotAtPosition";
+                private const string Prefix = "Artemis.ScoreModeration.";
+
+                public const string AddPenaltyToShot = Prefix + "AddPenaltyToShot";
+                public const string RemovePenalty = Prefix + "AddPenalty";
+                public const string SetShotScore = Prefix + "SetShotScore";
+                public const string ResetManualShotScore = Prefix + "ResetManualShotScore";
+                public const string DeleteShot = Prefix + "DeleteShot";
+                public const string AddShotAtPosition = Prefix + "AddShotAtPosition";
             }
 
 
